When a curve switch is requested while an earlier curve tween is still in progress, nothing is logged, so a world bend that ends up wrong or drifts after an instant switch is hard to trace. The console should warn in that situation, for flattening and bending alike, with enough state to see what collided. Switches with no tween in progress should stay silent, and the bend itself must behave as before.

Both ChangeToStright and ChangeToCurve go straight into their work. Each sets its fields and, when isAnim is true, raises isCurveChange; ChangeToCurve then starts a DOTween tween that writes curveOffset and carries the id ChangeCurve. Neither asks whether an earlier tween is still alive, and neither stops one at that point. Flattening takes 3 seconds and a bend takes conf.changeTime, so there is a real window in which a second request lands on top of the first. The old tween then goes on writing the same field, and the console shows nothing that explains the resulting bend.

I want the warning raised at the moment of the switch, because that is when the cause is known. Looking at isCurveChange alone is tempting but weak: it is a single flag shared by every tween, and the first tween to finish probably clears it while another is still moving the offset. Asking DOTween whether anything with the id ChangeCurve is active answers the actual question. Killing the old tween would be the obvious cure, but it changes how the bend moves and may drop a completion callback, so it deserves its own decision. This step only makes the collision visible.

The check sits in one private helper, called from both methods before turnOnCurve or isCurveChange is touched, so the logged flags are those the earlier request left behind. curSceneType is different: ChangeToStright has already reset it to Null, and on the bending path it probably already holds the requested scene, which is why I print it under its field name and do not call it the previous scene. The message also says whether the new request is animated, since the effect differs: two tweens competing for curveOffset, or one old tween that carries on after an instant switch.

Take a flatten tween that is one second into its three when an instant bend to (0, -10, 0, 0) is requested. Today that produces no output. With the check, one warning names "bend to (0.000, -10.000, 0.000, 0.000)", says the running tween will keep writing curveOffset after this instant switch, and lists the current offset, distance and both flags. The same bend requested when no such tween is active returns from the helper at once and logs nothing. The instant case is not theoretical: GameController calls ChangeCurve with false for its animation argument.

A test should pin down four collisions, flatten and bend, each animated and instant, with exactly one warning apiece, plus silence when nothing is running. It should also confirm that the helper assigns no field. One thing still has to be checked: if the project turns off DOTween's automatic killing of finished tweens, a completed tween may still count as active and cause a false warning. The offsets are formatted to three decimals so that small differences near the end of a tween stay readable.

@@ -93,6 +93,7 @@
     public void ChangeToStright(bool isAnim = true)
     {
         curSceneType = SceneType.Null;
+        WarnIfCurveTweenRunning("flatten", isAnim);
         if (isAnim)
         {
             isCurveChange = true;
@@ -115,8 +116,30 @@
         }
     }
 
+    // Diagnostics only. A curve switch does not stop a ChangeCurve tween that is already running, so
+    // the older tween goes on writing curveOffset after the switch. Call this before the switch
+    // changes turnOnCurve or isCurveChange, so that the logged flags are those of the earlier request.
+    private void WarnIfCurveTweenRunning(string request, bool isAnim)
+    {
+        if (!DOTween.IsTweening("ChangeCurve"))
+        {
+            return;
+        }
+        string effect = isAnim
+            ? "both tweens will write curveOffset"
+            : "the running tween will keep writing curveOffset after this instant switch";
+        Debug.LogWarning("SceneCurveController: " + request
+            + " requested while a ChangeCurve tween is still running; " + effect
+            + ". curSceneType=" + curSceneType.ToString()
+            + ", curveOffset=" + curveOffset.ToString("F3")
+            + ", curveDistance=" + curveDistance
+            + ", isCurveChange=" + isCurveChange
+            + ", turnOnCurve=" + turnOnCurve, this);
+    }
+
     private void ChangeToCurve(CurveConfigure conf,bool isAnim = true)
     {
+        WarnIfCurveTweenRunning("bend to " + conf.curveOffset.ToString("F3"), isAnim);
         turnOnCurve = true;
         if (isAnim)
         {
